The code that widens a profile after a session mixes data into its type dispatch and repeats itself. Every preset entry spells out the same empty field and support level, a list of config ids sits inside a switch arm, and one arm carries a nested conditional whose other half just hands the profile back. Make it simpler to read and extend, with each fact stated once. Every profile must get exactly the result it gets today.

The dispatch in AfterSession should read as a short table: this concrete type, this widening. Today two of its arms carry more than that. The first tests IsTw4 inside the arm and, when it is false, returns the very object it was given. Another builds an array of ten ushort values in place before folding WithConfig over them. The preset array above has a related problem: all four entries repeat an empty third argument and CapabilitySupport.Experimental, so the id and the name, the only parts that differ, are harder to pick out.

None of this is a wrong result; it is a cost to whoever edits it next. Adding a preset means copying two constant arguments correctly, and changing the support level means touching four lines. The config ids have no name saying what they are, and the method's doc comment quotes the first two of them in an example, so reordering the list would quietly make that comment false.

For the presets I add a small private helper, Preset, that takes the id and name and supplies the two constants. I could go further and build the id from its number, since all four share a prefix, but ids like these may be searched for or stored elsewhere, so I keep each one as a complete literal. The config ids move to a named private field, ConfigIds, and the doc comment refers to that field rather than repeating values from it.

For the first arm, a property pattern on IsTw4 expresses the condition where the type is already being matched. A profile with IsTw4 false then fails that arm and reaches the discard arm, which returns profile. That is the same reference the conditional returns now, so a caller comparing identity sees no difference. With IsTw4 true, the same WithLive call runs with the same ten arguments. I leave those positional booleans alone: labelling them depends on the parameter names of SennheiserLive, which I would have to check first, and it is a separate readability question.

The fold behaves as before too. For a device name such as "Buds", the present arm starts from ForDevice("Buds"), then applies WithConfig(4), WithConfig(7), WithConfig(11) and so on to WithConfig(61450). The new arm starts from the same value and walks the same ids in the same order, with 2, 3 and 12 still coming after 161. The order matters because each step works on the result of the previous one. The array is now created once instead of on every call, which is safe because only single ids are passed on, never the array itself. Likewise, Preset("sony-16", "Bright") yields the same four constructor arguments as the present entry.

Tests should pin the behaviour rather than the layout. One should check that a profile with IsTw4 false comes back as the same instance, and another that one with IsTw4 true gains live state. A third should compare the folded profile with an explicit chain of WithConfig calls in the listed order. A last one should check the four presets' ids, names, empty third field and Experimental support.

@@ -25,27 +25,37 @@
     /// </summary>
     private static readonly EqualizerPreset[] SonyPresets =
     [
-        new("sony-0", "Off", "", CapabilitySupport.Experimental),
-        new("sony-16", "Bright", "", CapabilitySupport.Experimental),
-        new("sony-17", "Excited", "", CapabilitySupport.Experimental),
-        new("sony-18", "Mellow", "", CapabilitySupport.Experimental)
+        Preset("sony-0", "Off"),
+        Preset("sony-16", "Bright"),
+        Preset("sony-17", "Excited"),
+        Preset("sony-18", "Mellow")
     ];
+
+    /// <summary>
+    /// Config ids that AfterSession applies one after another, in this order.
+    /// </summary>
+    private static readonly ushort[] ConfigIds = [4, 7, 11, 29, 47, 161, 2, 3, 12, 61450];
+
+    /// <summary>
+    /// Builds one preset entry. Each is Experimental and leaves the third field empty.
+    /// </summary>
+    private static EqualizerPreset Preset(string id, string name) =>
+        new(id, name, "", CapabilitySupport.Experimental);
 
     /// <summary>
     /// A Sennheiser profile gains live state only when IsTw4 is set. A Sony/AKG profile gets wear
     /// detection only for the Earbuds form, and it gets no presets unless Brand is "sony". A Xiaomi
-    /// profile starts from ForDevice(deviceName) and applies WithConfig for each id in order, for
-    /// example ForDevice(name).WithConfig(4).WithConfig(7) and so on.
+    /// profile starts from ForDevice(deviceName) and applies WithConfig for each entry of ConfigIds,
+    /// in the order they are listed there.
     /// </summary>
     public static IDeviceProfile AfterSession(IDeviceProfile profile, string deviceName) => profile switch
     {
-        SennheiserProfile sennheiser => sennheiser.IsTw4
-            ? sennheiser.WithLive(new SennheiserLive(true, true, true, false, true, true, true, null, false, false))
-            : sennheiser,
+        SennheiserProfile { IsTw4: true } sennheiser => sennheiser.WithLive(
+            new SennheiserLive(true, true, true, false, true, true, true, null, false, false)),
         SonyAkgProfile sony => sony.WithNoiseSupport(true)
             .WithWearDetection(sony.Form == DeviceForm.Earbuds)
             .WithEqualizers(sony.Brand == "sony" ? SonyPresets : []),
-        XiaomiDeviceProfile xiaomi => new ushort[] { 4, 7, 11, 29, 47, 161, 2, 3, 12, 61450 }
+        XiaomiDeviceProfile xiaomi => ConfigIds
             .Aggregate(xiaomi.ForDevice(deviceName), (p, id) => p.WithConfig(id)),
         HuaweiDeviceProfile huawei => huawei.WithSpatial(),
         MoondropProfile moondrop => moondrop.WithFeatures(moondrop.CatalogFeatures()),
